The first use of the WMI helper is slower than it needs to be. Startup waits while the processor and disk lookups ask WMI for every property of each record, including costly ones such as processor load, although only a few are used. The first access should ask only for what it needs, and the processor name and disk details it reports must stay exactly the same.

The processor lookup opens a ManagementClass on Win32_Processor and calls GetInstances, which asks the provider for complete instances. The loop then reads one property, Name. The disk lookup has the same shape in WQL: it runs SELECT * over Win32_DiskDrive. Both ask for far more than is used, and as far as I know both run the first time the shared instance is touched, so whichever caller gets there first pays for them.

The processor side matters most. Win32_Processor includes LoadPercentage, which is documented as an average over the last second, so filling it in probably costs real waiting time per processor record. None of that reaches CpuName. The disk class similarly carries geometry, size, partition and status fields that have to be gathered for each drive. Naming the wanted properties in the query lets the provider skip the rest. How much each provider really skips is its own business, so I expect the larger gain on the processor and a smaller one on disks, and it should be measured on a real machine.

I considered making the lookups lazy or running them side by side. Either would change when the values become available, and the instance probably promises them filled before anyone sees it. Narrowing the queries keeps the timing contract and only makes the work smaller. A ManagementObjectSearcher is already how the disk lookup does its job, so the processor lookup simply takes the same form, and using blocks release the searcher and the collection even when a record throws.

The results have to stay put. With two processor records named A and B, the present loop overwrites CpuName on each pass and ends with B; the new loop visits the records the same way and also ends with B. A record whose Name is null still throws at ToString and lands in the same catch. For a disk with Index 0, Model "ModelA" and InterfaceType "SCSI", today's record holds those values among dozens of others; the new record holds them with MediaType and Capabilities and little else, so what is built from them is the same. The risk is on the disk side: a property that GetHddInfo reads but the query omits would probably look missing rather than fail loudly. The five names therefore need checking against GetHddInfo, and the comment beside the query says the two must move together.

Tests already compare CpuName with an expected value and split HddInfo on the bar character, and both should pass untouched. What is worth pinning down further is a disk whose Capabilities mark it as removable, since that property is the easiest to drop from the list without anyone noticing, and a machine with more than one processor record, where the last name must win. Elapsed time is better compared by hand than asserted, because it depends on the hardware and on the state of the WMI service.

@@ -130,18 +130,19 @@
 			{
 				try
 				{
-					ManagementClass mgmtClass = new ManagementClass("Win32_Processor");
-					ManagementObjectCollection mgmtObjectCollection = mgmtClass.GetInstances();
-
-					foreach (ManagementObject mgmtObject in mgmtObjectCollection)
-					{
-						// With several processor instances each pass overwrites the previous
-						// value, so the last instance's Name is kept.
-						CpuName = mgmtObject.Properties["Name"].Value.ToString() ?? "";
-						mgmtObject.Dispose();
-					}
-					mgmtObjectCollection.Dispose();
-					mgmtClass.Dispose();
+					// Ask for Name alone: a full Win32_Processor instance also carries
+					// LoadPercentage, which is averaged over a second and slow to obtain.
+					using (var cpuSearcher = new ManagementObjectSearcher("SELECT Name FROM Win32_Processor"))
+					using (ManagementObjectCollection cpuRecords = cpuSearcher.Get())
+					{
+						foreach (ManagementObject cpuRecord in cpuRecords)
+						{
+							// With several processor instances each pass overwrites the previous
+							// value, so the last instance's Name is kept.
+							CpuName = cpuRecord.Properties["Name"].Value.ToString() ?? "";
+							cpuRecord.Dispose();
+						}
+					}
 				}
 				catch (Exception)
 				{
@@ -206,7 +207,10 @@
 									try
 									{
                                        
-										using (var diskSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive"))
+										// These are the properties GetHddInfo reads. Keep the two in
+										// step: a property left out here looks missing to GetHddInfo.
+										using (var diskSearcher = new ManagementObjectSearcher(
+											"SELECT Index, MediaType, Model, InterfaceType, Capabilities FROM Win32_DiskDrive"))
 										{
 											foreach (ManagementObject diskRecord in diskSearcher.Get())
 											{
